A NoteOff on the MIDI note component only ever addresses the note and channel that are current when it fires. If the pitch or channel has moved since NoteOn, or a value has gone out of range, the note that was started keeps sounding and nothing here remembers it. NoteOff should end what this component started: just the current note if that one is sounding, even when the velocity is out of range, otherwise every note still on from here, besides the message it sends today. NoteOn must send what it sends now, and saved projects must load unchanged.

Both handlers end up in SendNote, which reads the cached note, the cached velocity and the inherited channel at the moment it runs. The only thing that separates a note-on from a note-off is the flag handed to MidiOut.Note. Nothing records which note was actually started, so a note-off is aimed at whatever the inputs say now, not at what is sounding.

That is fine while the inputs stand still between the two triggers. It breaks when the pitch is driven by something that moves. With channel 1, note 60 and velocity 100, NoteOn calls Note(0, 60, 100, true). If the note then becomes 64 and NoteOff fires, the present code calls Note(0, 64, 100, false). Note 60 never gets its note-off, and an instrument that sustains will hold it until something else stops it. Because the cache is filled before the base validation runs, a pitch change arriving together with the NoteOff trigger probably hits the same problem.

The range check makes a second version of this. Take the same start, then let the note input go to 200. The condition in SendNote fails and NoteOff sends nothing at all, although 60 is still on. A channel of 0 or a velocity of 200 has the same effect. Skipping a bad value is right for starting a note, but it is the wrong answer when the user asks for silence.

So the component needs to remember what it turned on. I keep a list called held, with one integer per sounding note: the channel index times 128 plus the note. Channel 1 and note 60 give 60, channel 2 and note 60 give 188. Packing both into one value matters because a channel change strands a note just as a pitch change does, and a plain integer makes Contains and Remove work without a type of its own.

The simplest alternative is a single remembered note that NoteOff always targets. I reject it because the component can be used today to build a chord: start 60, move to 64, start 64, then come back to each and release it. A single slot forgets 60 as soon as 64 starts. Ending the previous note on every NoteOn would also cut chords short and put extra messages into NoteOn, which should send exactly what it sends now.

Releasing everything on each NoteOff would break that chord use as well. The rule I settle on looks at the current note first. If it is held, only that one is released, so 60 and 64 can still be ended separately. If it is not held, the inputs have moved away from what was started, and all held notes are released. In the moving example the new code calls Note(0, 64, 100, false) as before and then Note(0, 60, 100, false). In the example with note 200 it calls just Note(0, 60, 100, false).

I keep sending the note-off for the current note even when this component never started it. Someone may rely on that to stop a note begun by another component or by a keyboard, and it costs one short message. It also goes first, so the message that exists today keeps its place ahead of the added ones. The visible difference is that a note left on here now stops when NoteOff fires on some other pitch, which is the point of the work.

Release velocity needs a decision, since the cached value may be the thing that is out of range. I clamp it to 0..127 for note-offs, so a cached 200 goes out as 127. Within the range the value is untouched. A note-on with a bad velocity is still skipped, and a note-off for a current note that is not held still requires a valid velocity, so neither of those starts sending where it was silent before.

A note-on with velocity 0 is conventionally a note-off in MIDI. I still send it as it is, but it takes the note out of the list instead of adding it. Starting the same note twice leaves one entry, because the key is removed before it is added again.

The list changes only when the call to MidiOut.Note returns. The catch stays, but the sending helper now reports false for an invalid resource or an exception. A failed note-on is therefore not recorded, and a failed note-off leaves its entry in place so that the next NoteOff can try again. If the output device is switched while a note is held, the later note-off goes to the new device, just as today's would; I leave that alone, as the old device may already be closed by then.

I do not add an option for this, since an input that survives saving would have to enter the stored format, and stored projects must keep loading. The list is purely runtime state and is not written anywhere. I create it on the first note-on and not in a field initialiser, because I have not checked whether a loaded component goes through the constructor; every read of it tolerates null. The header comment and the remark that a note-off uses the same cached note as the note-on stop being accurate, so both need new wording.

A test with a recording MIDI output should pin down the moving pitch, a changed channel, the note going to 200 and the velocity going to 200, checking the exact calls and their order. It should also start 60 and 64, return to 60 and confirm that NoteOff ends only 60. Two more cases are worth having: a velocity 0 note-on leaves nothing to release, and a NoteOff with nothing held sends exactly one message for valid inputs.

@@ -1,11 +1,14 @@
 /*
  * Sends MIDI note-on and note-off messages on demand. Note and Velocity (0..127, group B) are
  * cached into fields when group B validates, before the base validation runs. NoteOn and NoteOff
- * are exposed as VStaticMethod entries in group A. Both go through SendNote and differ only in the
- * on flag passed to MidiOut.Note. A message goes out only when the cached values and the inherited
- * channel are in range and the resource is valid; exceptions from the call are swallowed.
+ * are exposed as VStaticMethod entries in group A. NoteOn sends the cached note when the cached
+ * values and the inherited channel are in range, and remembers it as held. NoteOff ends the cached
+ * note; if that one is not held, it also ends every note still held, so a note does not hang when
+ * the inputs change while it sounds. Nothing goes out unless the resource is valid; exceptions from
+ * the call are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Zalrafen.Kernel;
@@ -19,8 +22,8 @@
     protected VInt32 _Note;
     protected VInt32 _Velocity;
     /// <summary>
-    /// Each wraps one handler under its own name. A note-off uses the same cached note and velocity
-    /// as the note-on.
+    /// Each wraps one handler under its own name. A note-off also ends notes started earlier when
+    /// the cached note or the channel has moved away from them.
     /// </summary>
     VStaticMethod _NoteOn, _NoteOff;
 
@@ -47,10 +50,10 @@
     public int Velocity { get { return _Velocity.Value; } set { _Velocity.SetValue(value); } }
 
     [VCategory("Send")]
-    void NoteOn(object sender, EventArgs e) { SendNote(true); }
+    void NoteOn(object sender, EventArgs e) { SendNoteOn(); }
 
     [VCategory("Send")]
-    void NoteOff(object sender, EventArgs e) { SendNote(false); }
+    void NoteOff(object sender, EventArgs e) { SendNoteOff(); }
 
     protected override void Serialize(ISerializer serializer, StreamingContext context) {
       base.Serialize(serializer, context);
@@ -83,22 +86,71 @@
     }
 
     /// <summary>
-    /// Snapshots from the last group B validation, read by SendNote.
+    /// Snapshots from the last group B validation, read when a note is sent.
     /// </summary>
     int note, velocity;
     /// <summary>
-    /// Converts the 1-based channel to 0..15; e.g. channel 1, note 60 and velocity 100 send note 60
-    /// on index 0. Any out-of-range value or an invalid resource skips the send.
+    /// Notes turned on here and not yet off, each as channel index * 128 + note. Null until the
+    /// first note-on.
     /// </summary>
-    void SendNote(bool on) {
-      if(note >= 0 && note <= 127 &&
-          velocity >= 0 && velocity <= 127 &&
-          channel >= 1 && channel <= 16 &&
-          resMidi.IsValid) {
-        try {
-          ((MidiOut)resMidi.Midi).Note(channel-1, note, velocity, on);
-        } catch { }
+    List<int> held;
+
+    /// <summary>
+    /// Packs the 1-based channel and the cached note as in held; e.g. channel 2 and note 60 give
+    /// 188. Returns -1 when either is out of range.
+    /// </summary>
+    int CurrentKey() {
+      if(note >= 0 && note <= 127 && channel >= 1 && channel <= 16)
+        return (channel-1)*128 + note;
+      return -1;
+    }
+
+    bool VelocityInRange() { return velocity >= 0 && velocity <= 127; }
+
+    /// <summary>
+    /// Any out-of-range value skips the send. Velocity 0 counts as a release, so it is not held.
+    /// </summary>
+    void SendNoteOn() {
+      int key = CurrentKey();
+      if(key < 0 || !VelocityInRange() || !TrySend(key, velocity, true)) return;
+
+      if(held == null) held = new List<int>();
+      held.Remove(key);
+      if(velocity > 0) held.Add(key);
+    }
+
+    /// <summary>
+    /// Ends only the current note when it is held. Otherwise sends its note-off if the values are
+    /// in range, then ends everything still held.
+    /// </summary>
+    void SendNoteOff() {
+      int key = CurrentKey();
+      bool isHeld = held != null && held.Contains(key);
+
+      if(isHeld || (key >= 0 && VelocityInRange())) ReleaseNote(key);
+      if(!isHeld && held != null) {
+        foreach(int other in held.ToArray()) ReleaseNote(other);
       }
+    }
+
+    /// <summary>
+    /// Sends a note-off with the velocity clamped to 0..127. A failed send leaves the note held.
+    /// </summary>
+    void ReleaseNote(int key) {
+      int release = Math.Max(0, Math.Min(127, velocity));
+      if(TrySend(key, release, false) && held != null) held.Remove(key);
+    }
+
+    /// <summary>
+    /// Unpacks the key into channel index 0..15 and note. Returns false when the resource is invalid
+    /// or the call throws.
+    /// </summary>
+    bool TrySend(int key, int keyVelocity, bool on) {
+      if(!resMidi.IsValid) return false;
+      try {
+        ((MidiOut)resMidi.Midi).Note(key/128, key%128, keyVelocity, on);
+        return true;
+      } catch { return false; }
     }
   }
 }
